When the friend list is loaded again, any friend already in the list keeps the state from the first load. The server may now say the friend was invited, can no longer be invited, has a new name or has a new picture. None of that reaches the add-friend screen, so it can offer an invite that is already spent or show stale details. Later results should refresh friends that are already known. Entries and their linked rows must stay in place. Within a single result the first record per number should still win, and a changed picture should be fetched again.

SetFriendState reads every record of the server result into a fresh UserFriendTable. It turns the Invitation and invited columns into bools, with only an exact Y giving true. It then adds the table to dicFriendTableList only if the UserMDN key is not there yet. The dictionary is never cleared in this method, so a second call ignores every friend that the first call already stored. The new record is built and then thrown away. That is the gap. The comment next to the check even says that entries from earlier calls remain.

Take an example. The first result has a friend with invited "N" and the second has the same UserMDN with invited "Y". Today the entry keeps bInvited false after the second call. Another case: the second record carries a different imageUrl. Today UserImageUrl and UserImageTexture keep the old values, and because SetUserTexture skips when a texture already exists, the new picture is never fetched.

A simple fix would be to replace the dictionary value with the new object. That breaks things. A row holds the entry through UserFriendInfo, and the add-friend screen looks entries up by UserMDN and hands them to rows. Other code marks bInvited on the stored object. Swapping the object would leave rows pointing at an orphan that no download or flag change reaches. Clearing the dictionary first, as Release does, has the same problem. It would also unlink rows that are still on screen. So I copy the new state into the existing object instead. I do this in a small method on UserFriendTable, because the entry is the thing that knows its own fields and its texture.

That method copies UserID, userName, bInvitation and bInvited. If UserImageUrl differs from the new value, it stores the new URL and sets UserImageTexture to null. It leaves UIUserFriendScript alone, so the link to a row survives. With the texture cleared, the existing guard in SetUserTexture lets the next SetUserImage pass download the new picture. If the URL is unchanged, the texture stays and nothing is fetched again.

There is one race to close. A download for the old URL may still be running when the URL changes. Today, when it finishes, it would write the old picture into UserImageTexture, and the new picture would never load because the guard now sees a texture. So SetUserTexture keeps the URL it requested in a local variable. After the yield, it stores the texture and pushes it to the row only if UserImageUrl still equals that URL. For an entry whose URL never changes, the behaviour is the same as before.

Within one message the rule that the first record per UserMDN wins has to hold. If I simply refreshed whenever the key existed, a duplicate later in the same result would overwrite the first one. I keep a HashSet of the UserMDNs already read in the current call, and any record whose number is already in it is skipped with continue. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed. The first record of a number in a call either creates the entry or refreshes the old one.

Examples under the new lines: one message with two records for the same UserMDN, the first with invited "N" and the second with "Y", still gives bInvited false, as today. Two separate calls with the same records in that order give false after the first call and true after the second. An image URL change between calls leaves UserImageTexture null after the second call until SetUserImage runs again.

Some edge cases. If the new URL has 10 characters or fewer, the texture is cleared and SetUserTexture fetches nothing, so the entry ends up without a picture. That matches what a fresh entry with such a URL gets today. A row that is already on screen keeps the sprite it was given until it is set up again. SetFriendList runs at the end of SetFriendState as before, and it probably rebuilds the rows from the refreshed entries. Friends missing from a newer result are not removed. The add-friend screen indexes the dictionary by UserMDN, and dropping keys there could break its lookups. Removal is a separate decision.

Callers see the same signatures and names: SetFriendState, SetUserImage, Release, dicFriendTableList and the public fields are unchanged. The only visible difference is that known entries now carry the latest flags, name and URL. The header comment and the comments in SetUserTexture and at the add check state the old first-record-forever rule, so they must be updated to describe the per-message rule and the refresh.

A test should pin down four things. Two calls with changed flags leave the same object in the dictionary, with the new flags and the row link intact. A duplicate inside one message still keeps the first record. A URL change clears the texture, while an unchanged URL keeps it. A download that completes after its URL was replaced stores nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds the friend list used for invites, keyed by UserMDN, and downloads each friend's picture.
  * SetFriendState parses a server result with MSWResultParser and turns each record into a
- * UserFriendTable, converting Y flags to true. It keeps the first entry per UserMDN, then tells
- * the add-friend GUI to rebuild its list. SetUserImage starts one download coroutine per entry; a
+ * UserFriendTable, converting Y flags to true. Within one result it keeps the first record per
+ * UserMDN; an entry left from an earlier call is refreshed in place with the newer state. Then it
+ * tells the add-friend GUI to rebuild its list. SetUserImage starts one download coroutine per entry; a
  * finished download pushes its texture into the linked row when one is attached. Awake must find
  * the MainRoot and AddFriendGUI objects before any of this runs.
  */
@@ -30,12 +31,14 @@
 	public IEnumerator SetUserTexture()
 	{
 		// Skips the download when a texture already exists or the URL has 10 characters or fewer,
-		// so repeat calls after a finished download fetch nothing.
+		// so repeat calls after a finished download fetch nothing until Refresh changes the URL.
 		if(UserImageTexture == null && UserImageUrl.Length > 10)
 		{
-			WWW wwwRequest = new WWW(UserImageUrl);
+			string requestedUrl = UserImageUrl;
+			WWW wwwRequest = new WWW(requestedUrl);
 			yield return wwwRequest;
-	        if(wwwRequest.isDone)
+			// A download for a URL that was replaced meanwhile is dropped, so it cannot hide the new picture.
+	        if(wwwRequest.isDone && requestedUrl == UserImageUrl)
 			{
 				UserImageTexture = wwwRequest.texture;
 				// When no row is linked yet, UIUserFriend.Start picks up the stored texture later
@@ -45,6 +48,25 @@
 					UIUserFriendScript.SetTextureImage();
 				}
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Copies the server state of a newer record for the same UserMDN into this entry.
+	/// The linked row stays attached. A changed image URL drops the stored texture so the
+	/// next SetUserTexture call downloads the new picture.
+	/// </summary>
+	public void Refresh(UserFriendTable latest)
+	{
+		UserID = latest.UserID;
+		userName = latest.userName;
+		bInvitation = latest.bInvitation;
+		bInvited = latest.bInvited;
+		
+		if(UserImageUrl != latest.UserImageUrl)
+		{
+			UserImageUrl = latest.UserImageUrl;
+			UserImageTexture = null;
 		}
 	}
 	
@@ -106,6 +128,9 @@
 		MSWResultParser mswResult = new MSWResultParser(message);
 		MSWRecordSet recordSet = mswResult.RecordSet;
 		
+		// UserMDNs already taken from this message; later duplicates in the same message are ignored.
+		HashSet<string> readMdnList = new HashSet<string>();
+		
 		while(recordSet.Read())
 		{
 			string UserID = recordSet.Fields["id"].ToString();
@@ -135,9 +160,20 @@
 				FriendTable.bInvited = false;	
 			}				
 			
-			// A duplicate UserMDN keeps the first record. Entries from earlier calls also remain,
-			// since the dictionary is not cleared here.
-			if(dicFriendTableList.ContainsKey(FriendTable.UserMDN) == false)
+			// Within one message a duplicate UserMDN keeps the first record. An entry left from an
+			// earlier call is refreshed in place, so a linked row keeps pointing at the same entry.
+			if(readMdnList.Contains(FriendTable.UserMDN))
+			{
+				continue;
+			}
+			readMdnList.Add(FriendTable.UserMDN);
+			
+			UserFriendTable existingTable;
+			if(dicFriendTableList.TryGetValue(FriendTable.UserMDN, out existingTable))
+			{
+				existingTable.Refresh(FriendTable);
+			}
+			else
 			{
 				dicFriendTableList.Add(FriendTable.UserMDN , FriendTable);
 			}
